Finding out whether a preliminary contact has any address line means testing all four line checks on PreContactDetailsIsNull, and missing one gives a wrong answer without any error. Offer a single check that says whether the whole address is absent, leaving the existing checks unchanged.

PreContactDetailsIsNull answers one key at a time. Its comment on PLine01 says outright that a caller who wants to know whether any address line is present must test all four properties, because each one inspects only its own entry. Every caller with that question therefore has to write the same four-way condition. Leaving out PLine04, or joining the checks with || where && is needed, still compiles and gives a wrong answer. The class already knows which keys make up the address, so the combined answer belongs here.

I add a read-only property, PAddressLines, that returns PLine01 && PLine02 && PLine03 && PLine04. It keeps the meaning of the rest of the class: true means missing, so it is true only when every line is null. A positively phrased property such as "has address" would read the opposite way from its neighbours and invite mistakes. Building it on the four existing properties, rather than repeating the m_Attributes lookups, means the combined check cannot drift from the single ones. The class summary also mentions phone numbers, but I leave those alone, because whether a fax number counts as a phone number is a decision for the caller.

Suppose PLine01, PLine03 and PLine04 are null and PLine02 holds "Flat 2". Today a caller gets true, false, true, true from the four properties and has to combine them; PAddressLines gives false, because one line is present. With all four null it gives true. An empty string in PLine01 is not a null reference, so PAddressLines gives false there, and its comment says so. The && stops at the first line that is present, which is harmless because the checks only read. Nothing is cached, so the property follows the table just as the others do.

PreContactDetails builds this class from its Attributes, and the constructor stays as it is, so that code still compiles. Three comments need attention: the file header says that each property looks up a key spelled like its own name, the class summary calls every result independent, and the PLine01 comment tells callers to test all four. A test should pin down all lines null, each line set in turn with the other three null, and one line holding an empty string.

@@ -3,7 +3,8 @@
  * takes an AttributeHashtable in its constructor, passes it to the IsNullHelper base, and adds
  * read-only bool properties. Each property looks up the entry whose key is a string literal
  * spelled like the property's own name, and returns true when that entry's Value is a null
- * reference. Nothing is cached or written back, so every read reflects the table at that moment,
+ * reference. PreContactDetailsIsNull.PAddressLines instead combines four of these checks.
+ * Nothing is cached or written back, so every read reflects the table at that moment,
  * and callers may read the properties in any order and as often as they like.
  */
 using System;
@@ -426,8 +427,9 @@
 	
 	#region PreContactDetailsIsNull
 	/// <summary>
-	/// Checks the contact-detail keys, one property each. Each result is independent, so working
-	/// out "has any phone number" means combining several of these properties.
+	/// Checks the contact-detail keys, one property each. PAddressLines combines the four address
+	/// line checks. The other results are independent, so working out "has any phone number" means
+	/// combining several of these properties.
 	/// </summary>
 	[Serializable]
 	public class PreContactDetailsIsNull : IsNullHelper 
@@ -460,8 +462,16 @@
 			get{ return  m_Attributes["PLegalCertificate"].Value == null; }
 		}
 		/// <summary>
-		/// "PLine01" to "PLine04" are four separate keys. To learn whether any address line is
-		/// present, a caller must test all four, because each property inspects only its own entry.
+		/// True only when all four address lines are null, so false means at least one is present.
+		/// An empty string counts as present, as it does for the single checks.
+		/// </summary>
+		public bool PAddressLines
+		{
+			get{ return  PLine01 && PLine02 && PLine03 && PLine04; }
+		}
+		/// <summary>
+		/// "PLine01" to "PLine04" are four separate keys, and each property inspects only its own
+		/// entry. To learn whether any address line is present, read PAddressLines.
 		/// </summary>
 		public bool PLine01
 		{
